Some sheep tests say that one state comes before another, yet they still pass when the earlier state never happens. A hungry sheep that eats without walking, or a tired one that wakes without having slept, goes unnoticed. The thirsty sheep and the swing tests do not ask for the walk at all, and the happy star test accepts a star that is cut short and comes back later. These tests should fail in all such cases and say which state was missing or out of order. No existing check may become weaker.

The fault lies in how the order of states is compared. The hungry sheep test asserts that `states.IndexOf(typeof(StateMove))` is less than `states.IndexOf(typeof(StateEating))`, and the tired sheep test does the same with `StateSleeping` and `StateWakeUp`. `IndexOf` returns -1 for something that is not in the list, and -1 is less than every real index. So the comparison holds exactly when it ought to fail: when the later state came and the earlier one did not.

Take a hungry sheep whose recorded states are `StateIdle` and `StateEating`. The present line computes -1 for `StateMove` and 1 for `StateEating`, and -1 < 1 is true, so the order check passes. The test is named for a sheep that walks to its food, and here it never walks. The two checks after it look only at the food value and at how much grass is left, so they say nothing about walking either.

The tired sheep has the same hole. With `StateIdle` and `StateWakeUp` recorded, the comparison is again -1 < 1. The only other assertion there is that energy ends above zero. A sheep whose energy is restored by some other route and which then plays its wake-up would satisfy both, though the test claims that it sleeps.

The opposite gap is already closed. If the later state is missing, its index is -1, and nothing can be less than that, so the comparison is false. Only a missing earlier state slips through. That makes the fault easy to overlook, because the line looks as if it proves that both states occurred.

The smallest repair would be an `Assert.Contains` for the earlier state in front of each comparison. It would work, but each future order check would need the same pair of lines, and the next author could forget one as easily as before. A failure of the comparison would also only report that true was expected. I prefer one helper, `AssertFirstSeenInOrder`, which takes the list and the expected states, requires each to be present, and requires each index to be greater than the one before it.

For the list `StateIdle`, `StateEating` the helper looks up `StateMove` first, gets -1, and fails with a message that starts with "StateMove never came" and then gives the states that were seen. For `StateIdle`, `StateMove`, `StateEating` it finds 1 and then 2 and passes. For `StateEating`, `StateMove` it finds 1 and then 0, and reports that `StateEating` came too early. That is more useful than a bare boolean when a plan changes and a test breaks.

States in between must be allowed. A sheep may well idle or look around on its way, and these tests do not care about that. The helper therefore compares only the places of the states it is given. `Watch` probably keeps each kind of state at its first sighting, so the promise is about first sightings, and the helper's name says so. A later return to an earlier state neither helps nor harms.

The thirsty sheep test is also named for a walk, but it asserts only that `StateDrinking` occurs and that the water value rises above -60. For a list of `StateIdle` and `StateDrinking` the present check passes. Asking for `StateMove` before `StateDrinking` closes that, and it still demands `StateDrinking`, so nothing is lost by replacing the plain `Contains`. The swing test has the same shape: `StateUseSwing` is the only state it asks for, and a sheep that plays without going to the swing should not count.

Those two are stricter than today, so they rest on an assumption: that the walk to the puddle and to the swing is done in `StateMove`, as the hungry sheep test already expects of the walk to the grass. That is probably so, since all three appear to be plans that go to a target, but it still has to be checked by running them. If one of them walks in some other state, the expected type should follow the behaviour, and the demand for a walk should stay.

The happy star check has a related weakness. Its comment says that the star runs its whole clip of 27 frames, but the assertion only asks that the last index of `StateHappyStarGain` be above 20. That index says when the star was last seen and nothing about the frames before it. A star that plays for ten frames, gives way to idling, and returns for the last five of thirty has a last index of 29 and passes.

For this I want the longest unbroken stretch of frames, so a small `LongestRun` helper counts consecutive equal entries and keeps the maximum. In the same thirty-frame example it gives 10, and the requirement of more than 20 fails as it should. I keep the margin of 20 and do not demand 27 exactly, because the sampling probably starts a frame or so away from the start of the clip. The existing `LastIndexOf` assertion stays beside it, since a run of 21 frames from index 0 ends at index 20 and would not satisfy that one by itself.

The frame list can probably hold null where a sheep has no state for a moment, because the goblet test seems to record one entry per frame even then. `LongestRun` compares types with `==`, so a null simply breaks the run, which is the right reading: a sheep without a state is not giving a star. The order helper also has to cope with null when it builds its message, so it writes "none" for such an entry and does not read its name.

Checks that guard other tests deserve tests of their own, since the present fault is precisely a check that does not fail when the earlier state is missing. I want cases that need no pasture and work on hand-made lists: states in order with others between them pass; a missing earlier state fails and names `StateMove`; a missing later state fails and names `StateEating`; the wrong way round fails. For the runs I want the star that is cut short and comes back, a null gap, and a state that never occurs, which gives 0.

In the failing cases I catch with `Assert.ThrowsAny<Exception>` and then look for the meaningful part of the message. Matching the state name and the reason is enough to prove that the failure comes from the intended branch, without tying the test to the exact assertion exception or to any text the framework puts around the message. The game's own code is not touched by any of this; only what the tests accept becomes narrower.

@@ -113,6 +113,34 @@
 		return seen;
 	}
 
+	// Fails unless every one of the states was seen, each for the first time after the one named before it; others may lie between.
+	// A state that never came has no place in the order: its index of -1 must not pass for "earlier".
+	static void AssertFirstSeenInOrder(List<Type> seen, params Type[] order)
+	{
+		string path = string.Join(", ", seen.ConvertAll(type => type == null ? "none" : type.Name));
+		int last = -1;
+		foreach (Type state in order)
+		{
+			int index = seen.IndexOf(state);
+			Assert.True(index >= 0, state.Name + " never came; seen: " + path);
+			Assert.True(index > last, state.Name + " came too early; seen: " + path);
+			last = index;
+		}
+	}
+
+	// The most frames in a row that the sheep was in a state, from a list with one entry for each frame.
+	static int LongestRun(List<Type> frames, Type state)
+	{
+		int longest = 0;
+		int run = 0;
+		foreach (Type frame in frames)
+		{
+			run = frame == state ? run + 1 : 0;
+			longest = Math.Max(longest, run);
+		}
+		return longest;
+	}
+
 	#region a sheep lives
 
 	[Fact]
@@ -142,7 +170,7 @@
 
 		List<Type> states = Watch(sheep, 600);
 
-		Assert.True(states.IndexOf(typeof(StateMove)) < states.IndexOf(typeof(StateEating)));
+		AssertFirstSeenInOrder(states, typeof(StateMove), typeof(StateEating));
 		Assert.True(sheep.food.value > -30f);
 		Assert.True(grass.consumeValue < 100f);
 	}
@@ -158,7 +186,8 @@
 
 		List<Type> states = Watch(sheep, 600);
 
-		Assert.Contains(typeof(StateDrinking), states);
+		// The puddle is out of reach from where the sheep starts: it has to walk there first.
+		AssertFirstSeenInOrder(states, typeof(StateMove), typeof(StateDrinking));
 		Assert.True(sheep.water.value > -60f);
 	}
 
@@ -185,7 +214,7 @@
 
 		List<Type> states = Watch(sheep, 2400);
 
-		Assert.True(states.IndexOf(typeof(StateSleeping)) < states.IndexOf(typeof(StateWakeUp)));
+		AssertFirstSeenInOrder(states, typeof(StateSleeping), typeof(StateWakeUp));
 		Assert.True(sheep.energy.value > 0f);
 	}
 
@@ -220,7 +249,8 @@
 
 		List<Type> states = Watch(sheep, 900);
 
-		Assert.Contains(typeof(StateUseSwing), states);
+		// It goes to the swing before it plays on it.
+		AssertFirstSeenInOrder(states, typeof(StateMove), typeof(StateUseSwing));
 		Assert.True(sheep.playValue.value > -30f);
 	}
 
@@ -481,8 +511,9 @@
 		// Lifted to the default, then falling again as needs do.
 		Assert.True(giver.food.value > giver.food.defaultValue - 1f && other.food.value > other.food.defaultValue - 1f);
 		Assert.Contains(typeof(StateLookIntoCamera), otherStates);
-		// The star runs its whole clip (27 frames) and no look follows it.
+		// The star runs its whole clip (27 frames) in one go and no look follows it.
 		Assert.True(giverStates.LastIndexOf(typeof(StateHappyStarGain)) > 20);
+		Assert.True(LongestRun(giverStates, typeof(StateHappyStarGain)) > 20);
 		Assert.DoesNotContain(typeof(StateLookIntoCamera), giverStates);
 	}
 
@@ -616,4 +647,71 @@
 	}
 
 	#endregion
+
+	#region the checks on what a sheep went through
+
+	[Fact]
+	public void OrderCheckTakesStatesInOrderWithOthersBetween()
+	{
+		List<Type> seen = new List<Type> { typeof(StateIdle), typeof(StateMove), typeof(StateLookIntoCamera), typeof(StateEating) };
+
+		AssertFirstSeenInOrder(seen, typeof(StateMove), typeof(StateEating));
+		AssertFirstSeenInOrder(seen, typeof(StateIdle), typeof(StateMove), typeof(StateEating));
+	}
+
+	[Fact]
+	public void OrderCheckFailsWhenTheEarlierStateNeverCame()
+	{
+		List<Type> seen = new List<Type> { typeof(StateIdle), typeof(StateEating) };
+
+		Exception fault = Assert.ThrowsAny<Exception>(() => AssertFirstSeenInOrder(seen, typeof(StateMove), typeof(StateEating)));
+
+		Assert.Contains("StateMove never came", fault.Message);
+	}
+
+	[Fact]
+	public void OrderCheckFailsWhenTheLaterStateNeverCame()
+	{
+		List<Type> seen = new List<Type> { typeof(StateIdle), typeof(StateMove) };
+
+		Exception fault = Assert.ThrowsAny<Exception>(() => AssertFirstSeenInOrder(seen, typeof(StateMove), typeof(StateEating)));
+
+		Assert.Contains("StateEating never came", fault.Message);
+	}
+
+	[Fact]
+	public void OrderCheckFailsWhenTheStatesCameTheWrongWayRound()
+	{
+		List<Type> seen = new List<Type> { typeof(StateEating), typeof(StateMove) };
+
+		Exception fault = Assert.ThrowsAny<Exception>(() => AssertFirstSeenInOrder(seen, typeof(StateMove), typeof(StateEating)));
+
+		Assert.Contains("StateEating came too early", fault.Message);
+	}
+
+	[Fact]
+	public void LongestRunIsNotFooledByAStateThatIsCutShortAndComesBack()
+	{
+		// Ten frames of the star, then idling, then the star again for the last five.
+		List<Type> frames = new List<Type>();
+		for (int i = 0; i < 30; i++)
+		{
+			frames.Add(i < 10 || i >= 25 ? typeof(StateHappyStarGain) : typeof(StateIdle));
+		}
+
+		Assert.Equal(29, frames.LastIndexOf(typeof(StateHappyStarGain)));
+		Assert.Equal(10, LongestRun(frames, typeof(StateHappyStarGain)));
+		Assert.Equal(15, LongestRun(frames, typeof(StateIdle)));
+	}
+
+	[Fact]
+	public void LongestRunEndsWhereTheSheepHasNoState()
+	{
+		List<Type> frames = new List<Type> { typeof(StateIdle), null, typeof(StateIdle), typeof(StateIdle), null };
+
+		Assert.Equal(2, LongestRun(frames, typeof(StateIdle)));
+		Assert.Equal(0, LongestRun(frames, typeof(StateMove)));
+	}
+
+	#endregion
 }
